In the cycle-plan registrations, CyclePlanService and CyclePlanHelper depend on many of the same DAOs and services, and each spells out those registered names as its own string literals. Several of the names recur again for ManageCyclePlanService and the TG message consumer. A rename or typo in one copy still compiles and only fails when the object is created. Each name that CyclePlanService and CyclePlanHelper have in common should be written once in this method and used everywhere it is needed there. The resulting wiring, registered names and method signature must stay exactly as they are.

The method wires each object by pairing a property with the registered name of a collaborator or, in the two settings objects, with a plain value. CyclePlanService and CyclePlanHelper overlap heavily: both take the security service, the user cycle plan DAO, its item and item history DAOs, the template DAO, the user DAO, the visit frequency plan DAO, the dynamic values service, the org structure service, the person search service and the audit service. That is eleven registered names, and every one of them is typed out separately in both registrations.

The repetition goes further than those two. "SecurityService" appears again for ManageCyclePlanService and for the TG message consumer, and ManageCyclePlanService also repeats "ManageOrgStructureService" and "UserCyclePlanDao". "MaintainDynamicValuesService" is written twice within CyclePlanService alone, because DFService and MaintainDynamicValuesService deliberately point at the same object. In total, eleven names account for twenty-seven literals.

What makes this more than a cosmetic matter is that the compiler knows nothing about these strings. The property side of each binding is a checked lambda, but the argument to ToRegistered is free text. If someone renames a collaborator and updates only one of its literals, the method still compiles and one of the objects is left asking for a name that no longer exists. That surfaces when the dependent object is created, not at build time, and the other objects look perfectly healthy meanwhile.

I want each of the eleven names stated once and referred to by identifier. Local string constants at the top of the method are the smallest thing that does this. The class is partial, so private constants at class level would share a scope with every other part of it, and a field for something as common as the security service could well clash with one declared elsewhere. Locals avoid that question and also make it plain that these names are only gathered here for this module's wiring.

The other idea the code suggests is to share the bindings themselves, with one helper that applies the common set to both CyclePlanService and CyclePlanHelper. That would remove more lines, but the bindings are lambdas over two different classes, so it would need a common interface or base exposing all those properties with the same types. Nothing in these registrations tells me one exists, and introducing one means touching the domain classes for the sake of configuration. Building lambdas by reflection from property names would lose the compile-time check on the property side, which is the one part that is safe today.

Deriving the registered name from the property name is tempting too, since UserDao maps to "UserDao" and AuditService to "AuditService". It does not hold throughout, though: OrgStructureService maps to "ManageOrgStructureService", and DFService maps to "MaintainDynamicValuesService". A convention with exceptions would hide exactly the cases a reader needs to see, so I keep explicit names and give each constant a Name suffix, which keeps the identifier from reading as if it were the service itself.

Two inputs show the effect. For CyclePlanHelper's DFService, the present line passes the literal "MaintainDynamicValuesService"; the new line passes dynamicValuesServiceName, whose value is that same string, so the reference is identical. Now suppose a slip drops the final letter from the item history DAO name in the helper only. At present "UserCyclePlanItemHistoryDa" is a valid string, and only the helper's wiring is wrong. With the constant, the same slip in the identifier is an undeclared name and does not compile. A slip in the constant's value would still compile, but it would affect both objects alike and there is only one place to correct.

I limit this to the names the two large registrations have in common. "CacheService" also occurs twice, for CyclePlanService and the consumer, but the helper does not take it, and the names used by a single registration gain nothing from an extra layer. The names under which the objects themselves are registered, including "IManageCyclePlanService" and "TGCPChangedMessageConsumer", stay as literals next to their types, where somebody searching for them expects to find them.

Nothing changes for callers. The mobile server configuration and the Windows client configuration both call this method with their application context, and the signature is untouched. The constants are compile-time strings, so ToRegistered receives the same argument as before in every case, and the order of registrations and of bindings within each one is preserved. The comment explaining that DFService and MaintainDynamicValuesService share one object remains accurate, and having both lines use the same constant now says it in code as well.

A test worth having would call the method on an empty context and check the property references recorded for CyclePlanService, CyclePlanHelper, "IManageCyclePlanService" and the consumer against the expected names. It should cover the two mappings among the eleven shared names where property and object names differ, and assert that both dynamic values properties on CyclePlanService refer to the same name. Such a test should pass equally before and after, which is the point of this work. How the context exposes its definitions for that check still has to be confirmed.

@@ -42,58 +42,71 @@
 	/// </summary>
 	public static void Init_services_cycleplan(IConfigurableApplicationContext ctx)
 	{
+		// Registered names of the collaborators that CyclePlanService and CyclePlanHelper share.
+		const string securityServiceName = "SecurityService";
+		const string userCyclePlanDaoName = "UserCyclePlanDao";
+		const string userCyclePlanItemDaoName = "UserCyclePlanItemDao";
+		const string userCyclePlanItemHistoryDaoName = "UserCyclePlanItemHistoryDao";
+		const string cyclePlanTemplateDaoName = "CyclePlanTemplateDao";
+		const string userDaoName = "UserDao";
+		const string visitFrequencyPlanDaoName = "VisitFrequencyPlanDao";
+		const string dynamicValuesServiceName = "MaintainDynamicValuesService";
+		const string orgStructureServiceName = "ManageOrgStructureService";
+		const string personSearchServiceName = "PersonSearchService";
+		const string auditServiceName = "AuditService";
+
 		// DFService and MaintainDynamicValuesService are both bound to the object named
 		// "MaintainDynamicValuesService", so the two properties receive the same registered
 		// object.
 		ctx.RegisterNamed<CyclePlanService>("CyclePlanService")
-			.BindProperty(x => x.SecurityService).ToRegistered("SecurityService")
-			.BindProperty(x => x.UserCyclePlanDao).ToRegistered("UserCyclePlanDao")
-			.BindProperty(x => x.UserCyclePlanItemDao).ToRegistered("UserCyclePlanItemDao")
-			.BindProperty(x => x.UserCyclePlanItemHistoryDao).ToRegistered("UserCyclePlanItemHistoryDao")
-			.BindProperty(x => x.CyclePlanTemplateDao).ToRegistered("CyclePlanTemplateDao")
-			.BindProperty(x => x.UserDao).ToRegistered("UserDao")
-			.BindProperty(x => x.VisitFrequencyPlanDao).ToRegistered("VisitFrequencyPlanDao")
-			.BindProperty(x => x.DFService).ToRegistered("MaintainDynamicValuesService")
-			.BindProperty(x => x.OrgStructureService).ToRegistered("ManageOrgStructureService")
-			.BindProperty(x => x.PersonSearchService).ToRegistered("PersonSearchService")
+			.BindProperty(x => x.SecurityService).ToRegistered(securityServiceName)
+			.BindProperty(x => x.UserCyclePlanDao).ToRegistered(userCyclePlanDaoName)
+			.BindProperty(x => x.UserCyclePlanItemDao).ToRegistered(userCyclePlanItemDaoName)
+			.BindProperty(x => x.UserCyclePlanItemHistoryDao).ToRegistered(userCyclePlanItemHistoryDaoName)
+			.BindProperty(x => x.CyclePlanTemplateDao).ToRegistered(cyclePlanTemplateDaoName)
+			.BindProperty(x => x.UserDao).ToRegistered(userDaoName)
+			.BindProperty(x => x.VisitFrequencyPlanDao).ToRegistered(visitFrequencyPlanDaoName)
+			.BindProperty(x => x.DFService).ToRegistered(dynamicValuesServiceName)
+			.BindProperty(x => x.OrgStructureService).ToRegistered(orgStructureServiceName)
+			.BindProperty(x => x.PersonSearchService).ToRegistered(personSearchServiceName)
 			.BindProperty(x => x.CyclePlanHelper).ToRegistered("CyclePlanHelper")
 			.BindProperty(x => x.ProcessFactory).ToRegistered("CPProcessFactory")
 			.BindProperty(x => x.ModelPersistence).ToRegistered("CPModelPersistence")
 			.BindProperty(x => x.CacheService).ToRegistered("CacheService")
 			.BindProperty(x => x.StateMachine).ToRegistered("DalnetixStateMachine")
-			.BindProperty(x => x.MaintainDynamicValuesService).ToRegistered("MaintainDynamicValuesService")
+			.BindProperty(x => x.MaintainDynamicValuesService).ToRegistered(dynamicValuesServiceName)
 			.BindProperty(x => x.ManageContactDetailService).ToRegistered("ManageContactDetailService")
 			.BindProperty(x => x.Settings).ToRegistered("CpSettingsProvider")
 			.BindProperty(x => x.CalendarService).ToRegistered("CalendarService")
 			.BindProperty(x => x.ManageActivityService).ToRegistered("ManageActivityService")
 			.BindProperty(x => x.CallRateDao).ToRegistered("CallRateDao")
-			.BindProperty(x => x.AuditService).ToRegistered("AuditService");
+			.BindProperty(x => x.AuditService).ToRegistered(auditServiceName);
 		// Shares most DAOs and services with CyclePlanService, and adds dynamic-field, workplace,
 		// institution and tools dependencies that CyclePlanService is not given here.
 		ctx.RegisterNamed<CyclePlanHelper>("CyclePlanHelper")
-			.BindProperty(x => x.SecurityService).ToRegistered("SecurityService")
-			.BindProperty(x => x.UserCyclePlanDao).ToRegistered("UserCyclePlanDao")
-			.BindProperty(x => x.UserCyclePlanItemDao).ToRegistered("UserCyclePlanItemDao")
-			.BindProperty(x => x.UserCyclePlanItemHistoryDao).ToRegistered("UserCyclePlanItemHistoryDao")
-			.BindProperty(x => x.CyclePlanTemplateDao).ToRegistered("CyclePlanTemplateDao")
-			.BindProperty(x => x.UserDao).ToRegistered("UserDao")
+			.BindProperty(x => x.SecurityService).ToRegistered(securityServiceName)
+			.BindProperty(x => x.UserCyclePlanDao).ToRegistered(userCyclePlanDaoName)
+			.BindProperty(x => x.UserCyclePlanItemDao).ToRegistered(userCyclePlanItemDaoName)
+			.BindProperty(x => x.UserCyclePlanItemHistoryDao).ToRegistered(userCyclePlanItemHistoryDaoName)
+			.BindProperty(x => x.CyclePlanTemplateDao).ToRegistered(cyclePlanTemplateDaoName)
+			.BindProperty(x => x.UserDao).ToRegistered(userDaoName)
 			.BindProperty(x => x.DfItemDao).ToRegistered("DfItemDao")
 			.BindProperty(x => x.WorkplaceDao).ToRegistered("WorkplaceDao")
 			.BindProperty(x => x.InstitutionDao).ToRegistered("InstitutionDao")
 			.BindProperty(x => x.DfValueDao).ToRegistered("DfValueDao")
-			.BindProperty(x => x.VisitFrequencyPlanDao).ToRegistered("VisitFrequencyPlanDao")
+			.BindProperty(x => x.VisitFrequencyPlanDao).ToRegistered(visitFrequencyPlanDaoName)
 			.BindProperty(x => x.ToolsService).ToRegistered("ToolsService")
-			.BindProperty(x => x.DFService).ToRegistered("MaintainDynamicValuesService")
-			.BindProperty(x => x.OrgStructureService).ToRegistered("ManageOrgStructureService")
-			.BindProperty(x => x.PersonSearchService).ToRegistered("PersonSearchService")
-			.BindProperty(x => x.AuditService).ToRegistered("AuditService");
+			.BindProperty(x => x.DFService).ToRegistered(dynamicValuesServiceName)
+			.BindProperty(x => x.OrgStructureService).ToRegistered(orgStructureServiceName)
+			.BindProperty(x => x.PersonSearchService).ToRegistered(personSearchServiceName)
+			.BindProperty(x => x.AuditService).ToRegistered(auditServiceName);
 		// Registered under the name "IManageCyclePlanService", not the class name, so lookups and
 		// references must use that exact string.
 		ctx.RegisterNamed<ManageCyclePlanService>("IManageCyclePlanService")
-			.BindProperty(x => x.SecurityService).ToRegistered("SecurityService")
-			.BindProperty(x => x.OrgStructureService).ToRegistered("ManageOrgStructureService")
+			.BindProperty(x => x.SecurityService).ToRegistered(securityServiceName)
+			.BindProperty(x => x.OrgStructureService).ToRegistered(orgStructureServiceName)
 			.BindProperty(x => x.CyclePlanService).ToRegistered("CyclePlanService")
-			.BindProperty(x => x.UserCyclePlanDao).ToRegistered("UserCyclePlanDao");
+			.BindProperty(x => x.UserCyclePlanDao).ToRegistered(userCyclePlanDaoName);
 		// SettingsKey is the literal "CYCLEPLAN_SETTINGS". The other three properties take the
 		// module-setting DAO, the default DTO below and the shared "SettingsCache" object.
 		ctx.RegisterNamed<CpSettingsProvider>("CpSettingsProvider")
@@ -114,7 +127,7 @@
 		ctx.RegisterNamed<TGChangedMessageConsumer>("TGCPChangedMessageConsumer")
 			.BindProperty(x => x.CacheService).ToRegistered("CacheService")
 			.BindProperty(x => x.CyclePlanService).ToRegistered("CyclePlanService")
-			.BindProperty(x => x.SecurityService).ToRegistered("SecurityService")
+			.BindProperty(x => x.SecurityService).ToRegistered(securityServiceName)
 			.BindProperty(x => x.UserScopeFactory).ToRegistered("UserScopeFactory");
 	}
 }
